On the main page's tab bar, switching tabs never changes the size of the buttons, so size does nothing to show which tab is current or draw the eye to the switch. Please make the selected tab's button sit slightly larger than the others. On a switch, the new one should grow and the old one shrink back with a short animation. The very first selection should simply appear at its final size. Rapid switching must not leave a button at an in-between size, and destroying the bar mid-animation must be safe. Which tab gets selected, and when, must stay the same.

ShowPage is the point every tab change has to pass through. It compares the requested index with _Page, returns false when they match, and otherwise stores the new index and goes on to the part marked 表示, which probably swaps the highlight graphics. Nothing in the lines I am touching reads or writes a button's scale. Init looks the four buttons up and sets _Page to -1, and OnDestroy only takes listeners and the event handler away. So a switch leaves all four buttons exactly as big as they were, and size carries no information about the current tab.

The natural place for the new behaviour is ShowPage itself, not the click handlers. If I put the scaling in the handlers, I would repeat it four times, and any selection that reaches ShowPage by another route, such as the EventShowPage handler probably does, would move the highlight without moving the size. Placing it after the equality check also means that selecting the current tab again starts no animation, because the method has already returned false by then.

To go from a tab index to a button I need the buttons in an order that matches _Page. The field order and the lookups suggest index, resource, class and home as 0 to 3, so I keep their transforms in an array in that order. I prefer this to adding scale calls beside each highlight branch, since that would mean four near-identical groups of statements that someone has to keep in step. A single loop that gives one button the large size and all the others their normal size says the rule once.

I also record the scale each button has when Init runs, instead of assuming it is one. A designer may have set a button to some other scale in the scene, and resetting it to one would quietly change the layout. The selected size is therefore a multiple, 1.15 times the recorded scale, and the normal size is the recorded scale itself. This relies on Init running once per instance, before anything has been enlarged; that is probably how the page framework treats it, but it is worth checking.

The first selection deserves separate treatment. Right after Init, _Page is -1 and there is no previous tab to move away from, so an animation would show a button swelling for no reason while the bar is just appearing. I pass _Page != -1 as the animate flag, and that has to be evaluated before _Page is overwritten. For that reason the scaling call goes ahead of the assignment, because the other order would make the flag true every time a real tab is chosen.

Take buttons whose recorded scale is (1, 1, 1). Today ShowPage(0) straight after Init changes _Page from -1 to 0 and every button stays at 1. With the new lines the index button is set to 1.15 immediately and the other three to 1. If ShowPage(2) follows, today the sizes are again untouched; with the new lines the index button tweens from 1.15 back to 1 and the class button from 1 to 1.15, both over 0.2 seconds. In both versions _Page ends at 2.

Quick switching is where a simple version would go wrong. If someone chooses tab 3 while tab 2 is still growing, two tweens could end up driving the class button's scale towards different values. I kill whatever tween is running on each transform before giving it a new target, so the button shrinks from its present size, wherever that is, and always finishes at 1. Going over all four buttons, not only the old and new ones, means the end state depends only on the chosen index and not on the route taken to it.

ShowPage is public and accepts any int, and it stores whatever it is given if that differs from _Page. An index such as 7 has no button, so the scaling method returns early and leaves every size alone. The highlight part probably has nothing to do for such a value either, so the two stay consistent. The next valid index then sets all four sizes properly, and ShowPage's return value is not affected in any of these cases.

Tweens can outlive the objects they act on, so OnDestroy has to stop them. DOKill only needs the target reference, and because I hold the transforms in an array I do not have to ask each button for its transform during teardown. I leave closing alone: a 0.2 second tween simply runs out and the button lands at its proper size.

A test should pin down the sizes right after the first ShowPage(0), the sizes once a move to tab 2 has settled, and the sizes after moving to 2 and then at once to 3, where only the home button may be enlarged. It should also confirm that ShowPage(7) leaves all scales untouched, and that a button starting at 0.8 returns to 0.8. By eye, I would check that the growth looks centred, since scaling follows each button's pivot, and that no layout or animator component also controls the scale.

@@ -26,6 +26,18 @@
     private Button _ClassBtn;
     private Button _HomeBtn;
 
+    /// <summary>
+    /// Size of the selected tab button, as a multiple of its own scale.
+    /// </summary>
+    private const float _SelectedScale = 1.15f;
+
+    // Seconds a tab button takes to grow or shrink.
+    private const float _ScaleTime = 0.2f;
+
+    // Tab buttons in _Page order, and the scale each one had when Init ran.
+    private Transform[] _TabTransforms;
+    private Vector3[] _TabScales;
+
 
 
     // 初始化
@@ -38,6 +50,21 @@
         _ClassBtn = _View["/MainPage/BG/ClassBtn"].GetComponent<Button>();
         _HomeBtn = _View["/MainPage/BG/HomeBtn"].GetComponent<Button>();
 
+        // Same order as the _Page values, so a tab index can be used directly.
+        _TabTransforms = new Transform[]
+        {
+            _IndexBtn.transform,
+            _ResBtn.transform,
+            _ClassBtn.transform,
+            _HomeBtn.transform,
+        };
+
+        _TabScales = new Vector3[_TabTransforms.Length];
+        for (int i = 0; i < _TabTransforms.Length; i++)
+        {
+            _TabScales[i] = _TabTransforms[i].localScale;
+        }
+
         // Starting at -1 means the first ShowPage call, with any of 0 to 3, counts as a change and
         // returns true.
         _Page = -1;
@@ -67,6 +94,12 @@
         _HomeBtn.onClick.RemoveListener(OnClickHomeBtn);
 
         HelloEventSystem.UnRegister<EventShowPage>(OnEventShowPage);
+
+        // A tab switch may still be animating; its tweens must not outlive the buttons.
+        for (int i = 0; i < _TabTransforms.Length; i++)
+        {
+            _TabTransforms[i].DOKill();
+        }
     }
 
 
@@ -187,6 +220,36 @@
 
 
 
+    // 缩放按钮
+    private void ScaleTabs(int index, bool animate)
+    {
+        // No button for this index: keep the sizes as they are.
+        if (index < 0 || index >= _TabTransforms.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _TabTransforms.Length; i++)
+        {
+            Transform tab = _TabTransforms[i];
+            Vector3 scale = (i == index) ? _TabScales[i] * _SelectedScale : _TabScales[i];
+
+            // Stop a tween left over from a quick earlier switch, so only the new target counts.
+            tab.DOKill();
+
+            if (animate)
+            {
+                tab.DOScale(scale, _ScaleTime);
+            }
+            else
+            {
+                tab.localScale = scale;
+            }
+        }
+    }
+
+
+
     // 显示页面
     public bool ShowPage(int index)
     {
@@ -197,6 +260,10 @@
             // reopening the page.
             return false;
         }
+
+        // The first selection after Init sets the sizes at once; later ones are animated. This
+        // reads the old _Page, so it has to come before the new index is stored.
+        ScaleTabs(index, _Page != -1);
 
         // 记录
         _Page = index;
